When a level-up arrives while the level-up window is still up, the window requests its line texture again, though that texture is already bound or still loading. Closing the window by click also leaves the auto-close timer running, so a few seconds later the close runs a second time and the achievement check is broadcast again. During quick levelling this is wasted work at a busy moment. Each showing should request the texture only once unless that load brought nothing, a load that ends after its window was hidden should be ignored, and a click should end the auto-close.

The window does avoidable work in two spots, and both matter most when a player gains levels quickly. The first is the line texture in OnShowWnd. The null check there only decides whether a new MainImageAssetItem is made; the Load call sits below it and runs on every show. The comment beside the auto-close says a level-up can be shown again while the window is shown, and in that case the asset already exists, yet it is loaded again and the same texture is assigned again.

The second is the auto-close. OnReadShow starts CloseByTimer with a delay of 5 seconds, and CloseByTimer calls OnClickCloseBG with null. A background click goes through the same OnClickCloseBG, which closes, clears IsShowingLevelUpTips and broadcasts CheckIsGoeNewAchievement, but never cancels the pending call. Deactivating a Unity object does not stop an Invoke, so as long as the hidden window object survives, the whole sequence runs again when the delay ends.

Take two level-ups, 12 and then 13, with the second arriving while the first is still up. Today OnShowWnd calls Load twice on one asset. With the new lines the first show sets lineTexRequested and loads, and the second finds the flag set and skips the block, so there is one load. The level-up sound still plays for both, because that call stays outside the condition.

Now take a click 2 seconds after the level appears. Today the message goes out at 2 seconds and again at 5, with a second Close on a window that is already closed. With the timer cancelled in OnClickCloseBG it goes out at 2 seconds only. What the listeners do with the message still has to be checked, but an achievement check is probably not free. The late run also clears IsShowingLevelUpTips again, which could probably undo the flag for a following level-up whose window has not yet restarted the timer.

For the texture, the smallest step would be to move Load inside the null check, so that creating the asset and loading it become one thing. I don't want that, because a load that ends with no texture would then leave the line blank for every further show until the window hides. Today such a show tries again. A separate flag keeps that: the callback resets it when TexObject is null, and the next show asks once more. The flag is set before Load is called, so a callback that comes back at once still has the last word. A load that never calls back at all is no longer repeated until the window hides, which I accept.

A larger saving would be to keep the texture across hides as well. OnHideWnd destroys the asset on purpose, though, and holding on to it needs a safe point to free it later. That depends on whether the window object outlives Close, which still has to be checked. So the release stays where it is, and the flag is reset next to it, so that the next showing loads normally.

The callback needs care once loads and hides can interleave. Today it reads this.lineTexAsset when it runs, not the asset it was started for. If the window has been hidden by then, the field is null and the callback would throw, supposing Destroy does not suppress it. If the window has been shown again, it would read the new asset, possibly before that one is ready. I hand the callback the asset that was loaded and let it return when that is no longer the current one. This also keeps a stale callback from resetting the flag that belongs to a newer request.

The cancel belongs in OnClickCloseBG and not in the hide path. If something else hides the window without a click, the timer is at present what eventually clears IsShowingLevelUpTips and sends the message, and cancelling on hide would lose both. It also has to come before Close. Should closing lead straight to the next level-up being shown, a cancel placed afterwards would kill the timer that had just started for it. When the timer itself is the caller, its invocation has already fired and the cancel finds nothing to remove.

Callers need no change. UI_Message_TipsWnd builds an ExtraDataLevelUp and sets newLevel, and neither that type nor the overridden methods change shape. The flag and the callback method are private. The timer comment should also say that a click ends the countdown, since that becomes part of how it behaves.

A test should show the window twice without hiding and expect one load, then hide and show it and expect a second. It should let a load end with no texture and expect the next show to try again, and let one end after a hide and expect the line texture to be left alone. For the timer, a click followed by a wait past 5 seconds should give exactly one broadcast, and an untouched window should still close itself and give one.

@@ -32,6 +32,10 @@
         [SerializeField] private UITexture m_Tex_Line;
         [SerializeField] private UISprite m_Tex_BG;
         private MainImageAssetItem lineTexAsset;
+        /// <summary>
+        /// True while lineTexAsset is loading or has its texture, so that it is not loaded again.
+        /// </summary>
+        private bool lineTexRequested = false;
         private MainImageAssetItem BGTex;
         /// <summary>
         /// 设置UI ID
@@ -57,6 +61,7 @@
             {
                 lineTexAsset.Destroy();
                 lineTexAsset = null;
+                lineTexRequested = false;
             }
         }
         public override void OnShowWnd(UIWndData wndData)
@@ -68,18 +73,45 @@
                 this.CurrData = wndData.ExData as ExtraDataLevelUp;
             }
 
-            // The asset is created again after OnHideWnd destroys it, so each show loads the
-            // texture afresh.
+            // The asset is created again after OnHideWnd destroys it, so the first show after a
+            // hide loads the texture afresh. A show that comes while the window is still up finds
+            // the texture bound or on its way and does not load it again.
             if (this.lineTexAsset == null)
             {
                 this.lineTexAsset = new MainImageAssetItem("UI_BG/", "levelup_lowtex");
             }
-            this.lineTexAsset.Load(()=> {
-                this.m_Tex_Line.mainTexture = this.lineTexAsset.TexObject;
-            });
+            if (!this.lineTexRequested)
+            {
+                // Set before the call, because the callback may run at once and reset it.
+                this.lineTexRequested = true;
+                MainImageAssetItem asset = this.lineTexAsset;
+                asset.Load(()=> {
+                    this.OnLineTexLoaded(asset);
+                });
+            }
 
             //玩家升级音效
             AudioManager.PlayAudio("shengji", eAudioChannel.Sound_Effect, null, -1f);
+        }
+
+        /// <summary>
+        /// Binds the line texture when its load ends. A load whose asset was destroyed by a hide in
+        /// the meantime is ignored.
+        /// </summary>
+        private void OnLineTexLoaded(MainImageAssetItem asset)
+        {
+            if (asset != this.lineTexAsset)
+            {
+                return;
+            }
+
+            var tex = asset.TexObject;
+            this.m_Tex_Line.mainTexture = tex;
+            if (tex == null)
+            {
+                // Nothing was loaded, so the next show may try again.
+                this.lineTexRequested = false;
+            }
         }
 
         /// <summary>
@@ -104,7 +136,8 @@
             if(this.CurrData != null) {
                 this.lblLevel.text = this.CurrData.newLevel.ToString();
                 // The window closes itself after 5 seconds, but only when there is a level to
-                // show; a level-up shown again while shown restarts the 5 seconds.
+                // show; a level-up shown again while shown restarts the 5 seconds, and a click that
+                // closes the window ends them.
                 this.CancelInvoke("CloseByTimer");
                 this.Invoke("CloseByTimer", 5f);
             }
@@ -115,10 +148,12 @@
         }
         /// <summary>
         /// Shared by the background click and the timer. Either way, the window closes and the same
-        /// flag and message follow.
+        /// flag and message follow, once: a click also cancels the pending timer.
         /// </summary>
         private void OnClickCloseBG(GameObject go)
         {
+            // Cancelled before closing, so that a timer started by a following show is not lost.
+            this.CancelInvoke("CloseByTimer");
             this.Close();
             CSingleton<ClientPlayer>.Singleton.IsShowingLevelUpTips = false;
             Messenger.Broadcast("CheckIsGoeNewAchievement");
